The save round-trip test misses some edge cases. A load that brings back an extra depot item or assistant still passes, because only the first entry of each list is looked at. The depot item's level and stars, and the sword put into the accessory stock, are saved but never checked. Nothing covers a profile whose amounts and lists have dropped to nothing and which is saved over a fuller one. We want those values and list sizes checked, and an emptied profile shown to load back empty, so that leftovers from an earlier save cannot slip through unnoticed.

The assertions after the load read lists by position. The depot is checked through `GoodBuy.DepotEquipList[0].mType`, the fighting assistants through `GetAssistantFightingList()[0]`, and the repo through `GetAssistantRepo()[0].mName`. An index of zero only proves that the list has at least one entry and that the first one looks right. It says nothing about a second entry that should not be there, which is the typical symptom when a loader appends twice or picks up old data.

A concrete case makes the gap clear. The test puts one `SWORD_LV2` with level 3 and stars 1 in the depot. If loading gave back that sword followed by a duplicate, the present check on element zero still passes. If loading gave back one sword with level 0 and stars 0, it passes as well, since only `mType` is compared. With a single-element assertion the first result fails on the count, and with level and stars compared to 3 and 1 the second fails on the level.

The sword in the accessory stock has a similar hole. The test calls `ChangeAccessoryNum(EqType.SWORD_LV2, 1)` under a comment saying that an activation code may grant a weapon type there, yet after loading only the `RING` count of 2 is read back. The unusual entry is the one more likely to be dropped by a save format written with accessories in mind, so I want its count of 1 asserted next to the ring.

Checking the size of the depot brings a dependency on what was in it beforehand. It is reached through the type name, so it is shared state that outlives one test, and the present test adds to it without emptying it first. With a second test in the class, a count of one must not depend on execution order. Clearing the list just before the sword goes in settles that, and the two assistant lists need no such care in the assertions beyond asking for exactly one entry.

The remaining edge case is the opposite end of the range: zero amounts and empty lists. Such a profile is where a loader can mistake nothing saved for nothing to restore, and where a writer that does not truncate or replace the old data leaves remnants. I want a separate test that saves a full profile, empties it, and saves again to the same folder. Saving only an empty profile into a fresh folder would be simpler, but it could never reveal anything surviving from an earlier save.

For that test to mean something, the zeros must come from the file. After the second save I reinitialize the app and the world and then set cash and ore to 50 in memory. A load that skips zero values leaves 50 and fails; a load that reads the first save gives 1234 cash and 7 ore and fails too. Only the second save yields 0 for both. For the lists, the first save holds one depot sword and one assistant in each list, so reading stale data shows up as a non-empty list.

I keep this apart from the existing test rather than appending another phase to it. The helper that makes a new data folder is already meant to be called once per test, and a failure then names the situation that broke. The depot is already empty in memory when the emptied profile is loaded, so that check pins the contents of the file and not whether loading discards unsaved depot items; that is a different question and I leave it alone.

One thing still has to be checked when the tests run: whether the game deliberately fills an empty fighting list with a starter assistant on load. I take it that it probably does not, because a player's saved choice should come back as saved. All existing expectations stay in force, with the indexed reads becoming stricter, and the summary at the top of the file has to mention the second scenario.

@@ -4,7 +4,8 @@
  * and initializes the app, world and save singletons, so the first LoadGame finds no save. The
  * test then sets economy, achievement, level, depot, player, assistant and user values and saves.
  * It overwrites some of them, reinitializes GameApp and GameWorld, loads with a new SaveManager,
- * and asserts that each value came back.
+ * and asserts that each value came back. A second test saves an emptied profile over a fuller one
+ * and asserts that nothing of the earlier save is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         // After loading, the test expects this one kill to have left the BLOOD_WATER score at 1.
         Achievement.GetInstance().AddKilledEnemyNum();
         GameLevel.GetInstance().LevelSet[5] = true;
+        // The depot list is static, so another test may have left entries in it.
+        GoodBuy.DepotEquipList.Clear();
         GoodBuy.DepotEquipList.Add(new EquipSaveData { mType = EqType.SWORD_LV2, level = 3, stars = 1 });
         SerializedPlayer player = world.GetSerializedPlayer();
         player.mBuffTime[1] = 90f;
@@ -95,17 +98,63 @@
         Assert.Equal(3, economic.GetMedicineNum(MedicinalType.BOTTLE_HP));
         Assert.Equal(7, economic.TotalOre);
         Assert.Equal(2, economic.GetAccessoryNum(EqType.RING));
+        Assert.Equal(1, economic.GetAccessoryNum(EqType.SWORD_LV2));
         Assert.Equal(1, Achievement.AchievermentScoreDic[EAchievermentType.BLOOD_WATER]);
         Assert.True(GameLevel.GetInstance().LevelSet[5]);
-        Assert.Equal(EqType.SWORD_LV2, GoodBuy.DepotEquipList[0].mType);
+        EquipSaveData stored = Assert.Single(GoodBuy.DepotEquipList);
+        Assert.Equal(EqType.SWORD_LV2, stored.mType);
+        Assert.Equal(3, stored.level);
+        Assert.Equal(1, stored.stars);
         Assert.Equal(90f, world.GetSerializedPlayer().mBuffTime[1]);
         Assert.Equal(2, world.GetSerializedPlayer().mEquipments.mWeapon.stars);
-        SerializedAssistant loaded = world.GetAssistantFightingList()[0];
+        SerializedAssistant loaded = Assert.Single(world.GetAssistantFightingList());
         Assert.Equal((byte)ECreatureType.SOLDIER_ZOMBIE, loaded.mType);
         Assert.Equal(3, loaded.mLevel);
         Assert.Equal(2, loaded.mStarsLevel);
         Assert.Equal(4, loaded.mEquipments.mWeapon.level);
-        Assert.Equal("b", world.GetAssistantRepo()[0].mName);
+        Assert.Equal("b", Assert.Single(world.GetAssistantRepo()).mName);
         Assert.Equal("Zed", GameApp.GetInstance().GetUserState().GetRoleName());
     }
+
+    /// <summary>
+    /// The second save holds less than the one it overwrites, so anything left over from the first
+    /// shows up as an extra entry or a non-zero amount.
+    /// </summary>
+    [Fact]
+    public void EmptiedProfileReplacesTheEarlierSave()
+    {
+        NewDataDir();
+        Assert.False(SaveManager.GetInstance().LoadGame());
+
+        GameWorld world = GameWorld.GetInstance();
+        world.WorldEconomic.SetCash(1234);
+        world.WorldEconomic.SetOre(7);
+        GoodBuy.DepotEquipList.Clear();
+        GoodBuy.DepotEquipList.Add(new EquipSaveData { mType = EqType.SWORD_LV2, level = 3, stars = 1 });
+        world.GetAssistantFightingList().Clear();
+        world.GetAssistantFightingList().Add(NewAssistant(ECreatureType.SOLDIER_ZOMBIE, 3, 2, "a"));
+        world.GetAssistantRepo().Clear();
+        world.GetAssistantRepo().Add(NewAssistant(ECreatureType.ARCHER_ZOMBIE, 5, 0, "b"));
+        SaveManager.GetInstance().SaveGame();
+
+        world.WorldEconomic.SetCash(0);
+        world.WorldEconomic.SetOre(0);
+        GoodBuy.DepotEquipList.Clear();
+        world.GetAssistantFightingList().Clear();
+        world.GetAssistantRepo().Clear();
+        SaveManager.GetInstance().SaveGame();
+
+        // The amounts in memory are non-zero before loading, so the zeros must come from the save.
+        GameApp.GetInstance().Init();
+        world.Init();
+        world.WorldEconomic.SetCash(50);
+        world.WorldEconomic.SetOre(50);
+
+        Assert.True(new SaveManager().LoadGame());
+        Assert.Equal(0, world.WorldEconomic.TotalCoin);
+        Assert.Equal(0, world.WorldEconomic.TotalOre);
+        Assert.Empty(GoodBuy.DepotEquipList);
+        Assert.Empty(world.GetAssistantFightingList());
+        Assert.Empty(world.GetAssistantRepo());
+    }
 }
